When the priority list entry builder is given a replacement set of bindings, conditions, flow participations or args and that input turns out to be bad partway through, the call throws, but the old values are already gone and the builder holds a fragment of the new ones. Bulk appends from an iterable or a map also stop halfway. Make these bulk calls all-or-nothing: if the input is rejected, the builder keeps exactly what it had before. Accepted input, ordering, exceptions and messages must stay as they are, so that a caller who handles the failure can still trust the builder.

The weakness sits in the order of work inside the replacing methods. Each of bindings, conditions, flowParticipations and args empties its collection as the very first step and only then passes the input to the matching bulk append. The input is not examined until the old contents no longer exist, so any failure during that examination comes too late to save them. The summary on bindings even describes the result: a null element partway through leaves only the new elements before it in the list.

The bulk appends have a milder form of the same problem. They walk the iterator, check one element and store it at once, then move on. When the third element is null, the first two are already in the builder. Nothing old is lost there, but the caller is left with a partial append and no simple way to learn how much of it went in. Since the replacing methods are built on the appends, I want to treat both together.

A concrete case shows the loss. Say the builder holds the bindings "a" and "b", and someone calls bindings with "c", null, "d". Today the list is cleared, "c" is stored, and the null raises a NullPointerException with the message "bindings element". If the caller catches that and carries on, the builder has the single binding "c", which is neither the old set nor the requested one. A later build has no reason to object, because a list holding one valid string looks perfectly healthy.

Under the new code the same call first copies into a separate list. "c" goes into that copy, the null raises the same exception with the same message, and bindingsList has not been touched, so it still holds "a" and "b". With "c" and "d" as input, the copy completes, the old list is cleared and the two new strings go in, which is what happens today.

Args deserve the same care, perhaps more, because entries there are looked up by name; the task that determines the next field reads an "actionId" arg from a priority list entry, for example. Take a builder whose map has "actionId" set, and call args with "k1" mapped to "v1" followed by "k2" mapped to null. Today "actionId" is dropped, "k1" is stored, and then the null value throws with "args value". With the new order the map still has "actionId" and has no "k1".

The approach I settle on is to check and copy everything first, then apply it. One small private helper per kind of content turns the input into a fresh, fully checked collection or throws. The append becomes a single addAll or putAll from that copy, and the replacement becomes check, clear, refill. The rule that makes it safe is simply that nothing in the builder changes until the helper has returned.

I consider validating in one pass and storing in a second pass over the same input, which would avoid the temporary copy. I reject it because the parameter is only an Iterable. Nothing promises that a second iterator yields the same elements, or that a second one can be had at all. Copying while checking means that the elements stored are exactly the elements that were checked, and the input is still iterated once, as it is now.

Taking a snapshot of the old contents and restoring it in a catch block would also work, but it is the wrong way round. It copies the old data on every successful call and puts the important behaviour in an error path. Assigning the checked list straight to the field would save a step, but it depends on how the field is declared, which would have to be checked first. Clearing and refilling the existing collection needs no such assumption.

It is tempting to have one list helper that takes the message as a parameter. The casts argue against that. Each loop casts its elements to a specific type, string, NavCondition or FlowParticipation, so an element of the wrong type fails during the bulk call. A shared helper working on plain objects would let such an element into the builder and move the failure to some later reader. Three short helpers that each keep their own cast hold that behaviour steady, and a wrong type now also leaves the builder alone.

A null argument is a quieter version of the same trap. Calling bindings with null today clears the list and then fails when the iterator is requested. The args parameter is marked Nullable, yet passing null fails at entrySet, again after the clear. I do not change whether null is accepted, since that is a separate decision about the contract. The failure simply happens inside the helper now, before anything is cleared. The same holds when the caller's own iterator throws midway.

Empty input has to keep working, because the default right boundary entry is built by passing an empty list to bindings. The helper returns an empty list, the clear runs, and addAll adds nothing, so the result is an empty set of bindings as before. Replacing with an empty collection therefore remains the way to erase earlier values.

Order matters for the args map. The checked copy is a LinkedHashMap too, so it hands entries over in the order in which the source map gives them. If the builder holds a=1 and b=2 and putAllArgs receives b=3 and c=4, the outcome is a=1, b=3, c=4 both now and afterwards, with b keeping its first position. A plain hash map as the copy would lose that order for new keys, which is why I do not use one. The lists append in iteration order throughout.

The visible difference is confined to calls that throw. Signatures, return values, exception types and messages stay the same, and checks still run in iteration order, with the key before the value for args. Only code that catches the exception and then relies on the leading elements having been stored would notice, and such reliance is improbable. The price is one short-lived copy per bulk call, which should be negligible for collections of this kind. Methods that take single elements or arrays are outside this work. Several comments describe clearing first or storing up to the bad element, so they have to be rewritten along with the behaviour.

Tests should fill a builder with valid values, make each of the four replacing calls with a null in second place, assert the exception and its message, and then build and compare with the original contents. The four bulk appends need the same check. I would add a wrong-typed element, a null argument and an iterable whose iterator throws, all with the builder unchanged afterwards. On the success side, one test should pin replacement by an empty list, and another the position and value of an overlapping args key.

@@ -3,8 +3,10 @@
  * freezes them in build(). The required id and type are tracked as bits in initBits: 1 for id and
  * 2 for type. Both start set and each setter clears its own bit, so build() throws
  * IllegalStateException while either is missing. The list and map fields are mutable while
- * building; the replacing methods (bindings, conditions, flowParticipations, args) clear first and
- * then hand off to the matching addAll or putAll method. The explicit PriorityListEntryBuilder
+ * building; the replacing methods (bindings, conditions, flowParticipations, args) check and copy
+ * the whole input first and only then clear and refill, so a rejected input leaves the old contents
+ * in place. The addAll and putAll methods append all of their input or, if any of it is rejected,
+ * none of it. The explicit PriorityListEntryBuilder
  * members forward to the public methods of the same name, so callers using the interface get the
  * same checks.
  */
@@ -48,13 +50,15 @@
 			}
 
 			/// <summary>
-			/// Replaces the bindings. Because the clear happens first, a null element partway
-			/// through throws and leaves only the new elements before it in the list.
+			/// Replaces the bindings. The new elements are checked and copied before the clear, so
+			/// a null element partway through throws and leaves the old bindings in place.
 			/// </summary>
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder bindings(global::java.lang.Iterable elements)
 			{
+				global::java.util.ArrayList checkedList = Builder.checkedBindings(elements);
 				this.bindingsList.clear();
-				return this.addAllBindings(elements);
+				this.bindingsList.addAll(checkedList);
+				return this;
 			}
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry build()
@@ -73,13 +77,15 @@
 			}
 
 			/// <summary>
-			/// Replaces the whole args map: old keys are removed before putAllArgs copies in the
-			/// new entries.
+			/// Replaces the whole args map. Old keys are removed only after every new entry has
+			/// been checked, so a null map, key or value throws and leaves the old args in place.
 			/// </summary>
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder args([javax.annotation.Nullable] global::java.util.Map args)
 			{
+				global::java.util.LinkedHashMap checkedMap = Builder.checkedArgs(args);
 				this.argsMap.clear();
-				return this.putAllArgs(args);
+				this.argsMap.putAll(checkedMap);
+				return this;
 			}
 
 			/// <summary>
@@ -107,15 +113,24 @@
 			{
 				// argsMap is a LinkedHashMap, so entries keep the order they were first put. A
 				// duplicate key replaces its value but keeps its first position.
+				this.argsMap.putAll(Builder.checkedArgs(args));
+				return this;
+			}
+
+			/// <summary>
+			/// Copies the entries in their source order. A null key or value throws before the
+			/// builder has been touched.
+			/// </summary>
+			private static global::java.util.LinkedHashMap checkedArgs(global::java.util.Map args)
+			{
+				global::java.util.LinkedHashMap checkedMap = new global::java.util.LinkedHashMap();
 				global::java.util.Iterator iterator = args.entrySet().iterator();
 				while (iterator.hasNext())
 				{
 					global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
-					// A null key or value throws after earlier entries of the same map have
-					// already been put.
-					this.argsMap.put((string)global::java.util.Objects.requireNonNull(entry.getKey(), "args key"), global::java.util.Objects.requireNonNull(entry.getValue(), "args value"));
-				}
-				return this;
+					checkedMap.put((string)global::java.util.Objects.requireNonNull(entry.getKey(), "args key"), global::java.util.Objects.requireNonNull(entry.getValue(), "args value"));
+				}
+				return checkedMap;
 			}
 
 			private Builder()
@@ -160,41 +175,63 @@
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder addAllBindings(global::java.lang.Iterable elements)
 			{
-				// Each element is cast to string, and a null element throws after earlier ones
-				// have been added.
+				// Appends every element, or none of them if the check throws.
+				this.bindingsList.addAll(Builder.checkedBindings(elements));
+				return this;
+			}
+
+			private static global::java.util.ArrayList checkedBindings(global::java.lang.Iterable elements)
+			{
+				// Each element is cast to string and checked for null while it is copied, so a bad
+				// element throws before the builder has been touched.
+				global::java.util.ArrayList checkedList = new global::java.util.ArrayList();
 				global::java.util.Iterator iterator = elements.iterator();
 				while (iterator.hasNext())
 				{
 					string text = (string)iterator.next();
-					this.bindingsList.add(global::java.util.Objects.requireNonNull(text, "bindings element"));
-				}
-				return this;
+					checkedList.add(global::java.util.Objects.requireNonNull(text, "bindings element"));
+				}
+				return checkedList;
 			}
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder addAllConditions(global::java.lang.Iterable elements)
 			{
-				// Elements are cast to NavCondition one by one; a null stops the loop with the
-				// elements before it already added.
+				// Appends every element, or none of them if the check throws.
+				this.conditionsList.addAll(Builder.checkedConditions(elements));
+				return this;
+			}
+
+			private static global::java.util.ArrayList checkedConditions(global::java.lang.Iterable elements)
+			{
+				// Works the same way as checkedBindings, but for NavCondition elements.
+				global::java.util.ArrayList checkedList = new global::java.util.ArrayList();
 				global::java.util.Iterator iterator = elements.iterator();
 				while (iterator.hasNext())
 				{
 					global::com.intuit.navigator.core.condition.NavCondition element = (global::com.intuit.navigator.core.condition.NavCondition)iterator.next();
-					this.conditionsList.add(global::java.util.Objects.requireNonNull(element, "conditions element"));
-				}
-				return this;
+					checkedList.add(global::java.util.Objects.requireNonNull(element, "conditions element"));
+				}
+				return checkedList;
 			}
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder addAllFlowParticipations(global::java.lang.Iterable elements)
 			{
-				// Works the same way as addAllConditions, but for FlowParticipation elements in
-				// flowParticipationsList.
+				// Appends every element, or none of them if the check throws.
+				this.flowParticipationsList.addAll(Builder.checkedFlowParticipations(elements));
+				return this;
+			}
+
+			private static global::java.util.ArrayList checkedFlowParticipations(global::java.lang.Iterable elements)
+			{
+				// Works the same way as checkedBindings, but for FlowParticipation elements.
+				global::java.util.ArrayList checkedList = new global::java.util.ArrayList();
 				global::java.util.Iterator iterator = elements.iterator();
 				while (iterator.hasNext())
 				{
 					global::com.intuit.navigator.interview.flows.FlowParticipation element = (global::com.intuit.navigator.interview.flows.FlowParticipation)iterator.next();
-					this.flowParticipationsList.add(global::java.util.Objects.requireNonNull(element, "flowParticipations element"));
-				}
-				return this;
+					checkedList.add(global::java.util.Objects.requireNonNull(element, "flowParticipations element"));
+				}
+				return checkedList;
 			}
 
 			private string formatRequiredAttributesMessage()
@@ -246,10 +283,12 @@
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder flowParticipations(global::java.lang.Iterable elements)
 			{
-				// Replaces the flow participations in the same clear-then-add way as
+				// Replaces the flow participations in the same check, clear, refill order as
 				// bindings(...).
+				global::java.util.ArrayList checkedList = Builder.checkedFlowParticipations(elements);
 				this.flowParticipationsList.clear();
-				return this.addAllFlowParticipations(elements);
+				this.flowParticipationsList.addAll(checkedList);
+				return this;
 			}
 
 			[java.lang.SafeVarargs]
@@ -271,9 +310,11 @@
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder conditions(global::java.lang.Iterable elements)
 			{
-				// Replaces the conditions; the list is cleared before addAllConditions runs.
+				// Replaces the conditions; the list is cleared only once all new elements passed.
+				global::java.util.ArrayList checkedList = Builder.checkedConditions(elements);
 				this.conditionsList.clear();
-				return this.addAllConditions(elements);
+				this.conditionsList.addAll(checkedList);
+				return this;
 			}
 
 			public global::com.intuit.lorlaro.navalgorithm.prioritylist.ImmutableBasePriorityListEntry.Builder from(global::com.intuit.lorlaro.navalgorithm.prioritylist.BasePriorityListEntry instance)
